When the calendar list holds something that is not a usable entry, lookups and saving fail with a bare cast or null-reference error that gives no position. An entry without a name is silently saved as a broken line. Both failures should name the offending entry.

The list `alVCalendar` is a public, untyped `ArrayList` that callers fill directly. The parser probably adds `VNode` objects one by one. Both `find` and `Save` walk the list with `foreach (VNode node in ...)`. If an element is of another type, the implicit cast throws an `InvalidCastException` that does not say which element is wrong. A null element passes the cast, and the next `node.NodeName` access throws a `NullReferenceException`. `Save` also writes whatever name it finds. An entry whose `NodeName` is null or empty becomes a line starting with ":", which no calendar reader accepts, and nothing reports it.

I want one place that fetches an entry by index and checks it. That check belongs in this class, because the class is what hands the raw list to callers. Typing the list generically would be cleaner, but callers read `alVCalendar` as an `ArrayList`, so that change is out. I add a private `entryAt(i)` that uses `as VNode`. It throws an `InvalidOperationException` naming the index and either "null" or the actual type. Both loops become indexed `for` loops that call it. `Save` additionally rejects an empty name, naming the index and the target file. The string builder is filled completely before `File.WriteAllText`, so a rejected entry still leaves the file untouched.

Matching behaviour stays as it is. `find` still returns the first match in list order, and an invalid entry after that match is never reached, exactly as with the `foreach` today. Suppose the list is [SUMMARY node, the string "X", ...]. Today `getValue("SUMMARY")` returns the value and `getValue("DTEND")` throws `InvalidCastException`. Afterwards the first still returns the value. The second throws "alVCalendar[1] is a System.String, not a VNode". A null at index 0 makes `Save` report "alVCalendar[0] is null, not a VNode" instead of a null reference. A node with an empty name and value "x" used to produce the line ":x". Now it throws before anything is written.

A test should cover all three cases: wrong type, null, and empty name in `Save`. It should also pin down that a match found before a bad entry is still returned.

@@ -106,20 +106,36 @@
         /// </summary>
         VNode find(string nodeName, string[] parameters)
         {
-            // The first match in list order wins.
-            foreach (VNode node in this.alVCalendar)
+            // The first match in list order wins; entries after it are not checked.
+            for (int i = 0; i < this.alVCalendar.Count; i++)
+            {
+                VNode node = this.entryAt(i);
                 if (string.Equals(node.NodeName, nodeName, StringComparison.OrdinalIgnoreCase)
                     && (parameters == null || Array.TrueForAll(parameters, p => node.Parameters != null && Array.IndexOf(node.Parameters, p) >= 0)))
                     return node;
+            }
             return null;
+        }
+        /// <summary>取第i个条目;不是VNode时抛出带位置的异常
+        /// </summary>
+        VNode entryAt(int i)
+        {
+            VNode node = this.alVCalendar[i] as VNode;
+            if (node == null)
+                throw new InvalidOperationException("alVCalendar[" + i + "] is " + (this.alVCalendar[i] == null ? "null" : "a " + this.alVCalendar[i].GetType().FullName) + ", not a VNode");
+            return node;
         }
         /// <summary>写成.ics文件(UTF-8,CRLF,超过75字节的行折行)
         /// </summary>
         public void Save(string fileName)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (VNode node in this.alVCalendar)
+            for (int i = 0; i < this.alVCalendar.Count; i++)
             {
+                // Invalid entries are rejected before anything is written to the file.
+                VNode node = this.entryAt(i);
+                if (string.IsNullOrEmpty(node.NodeName))
+                    throw new InvalidOperationException("alVCalendar[" + i + "] has no name and cannot be written to " + fileName);
                 // Each line is NAME;PARAM;PARAM:VALUE, and the value is written exactly as stored,
                 // with no escaping here.
                 string line = node.NodeName + (node.Parameters == null ? "" : ";" + string.Join(";", node.Parameters)) + ":" + node.NodeValue;
